The career tests only ever check gains. Every history board in them ends level or ahead, and the one replay listed won 30, so the sign rules are half-pinned. The history checks "+1" and "0", and the replay list checks "+30". Nothing shows that a losing board or a losing replay keeps its minus sign. A regression that drops or flips it would pass unnoticed.

I want cases that put a loss in front of each list and check the amount as shown. The history should also be checked when only a few boards are listed.

The history test builds 41 boards in a loop. Each gets a name "局" + i, a start time (41 - i) minutes back, and one HandRecord in which Me goes from 200 chips to 200 + i. So the profits run from 0 to 40, and the only `evText` values checked are the last two, "+1" and "0". The replay test builds its entries through the `Replay` helper, which always sets `iMoney = 30`, and checks that the one listed row shows "+30".

Between them, the three sign cases the screens must handle are positive, zero and negative, and only the first two are tested. The opponents test does check a "-1", but that is `profitText` in the head-to-head grid. It is a different panel and a different column from the history's `evText` and the replay list's `winText`. Each panel probably formats its amount on its own, so each needs its own loss case.

For the history, the simplest loss case is a handful of boards that fit on the first page: one lost, one even, one won. I give them distinct names and start times so the order is known. In the first test the newest board comes first ("局40" is the first name shown), so with "输局" three minutes back, "平局" two and "赢局" one, the names should read "赢局", "平局", "输局". The amounts should then read "+7", "0", "-5". Checking the whole `evText` column at once also checks that each sign belongs to the right row, and that zero still carries no sign next to a loss.

This case also covers a history shorter than one page. I assert that `grid.source.Length` is 3 once the names are there. A short history must show exactly the boards there are, without the paging that the 41-board test forces by scrolling. I make no claim about the page size beyond what the first test already relies on, namely that 41 does not fit.

Building these boards needs the same six lines the loop already writes. Copying them into a second test invites the two copies to drift. So I pull them into a private static helper that takes the board name, how many minutes ago it started, and Me's profit. The arithmetic stays exactly as it is: `StartTime` is `GameServer.Boards.Now()` minus the minutes times 60, and `EndChips` is 200 plus the profit.

For the loop, minutes ago is 41 - i and profit is i. Board i = 0 still starts 41 minutes back with profit 0, and i = 40 starts one minute back with profit 40. The existing assertions see the same data they see today. The comment about boards being created directly without dealing moves onto the helper, where it still holds. The comment about board i's start time stays in the loop and stays true.

For the replay list, `Replay` gains a money argument and the two existing calls pass 30, so the current test's data and its "+30" check are unchanged. I considered a separate builder for the losing entry. But `Replay` already fills every other field a listed entry needs (blinds, an empty face list, empty strings), and a second helper would repeat all of that for the sake of one number.

The new replay test follows the existing one's setup. It makes `FreshReplays` before the driver, enters the hub, and saves a `TFileInfo` with a single entry that has two cards and `iMoney` of -12. It opens the career tab and the replay panel and turns off the important toggle if it is on. It then waits for one row and expects `winText` to read "-12".

Keeping it to one entry is deliberate. The order of several replays in that grid is not something the existing test pins, and I do not want the new case to rest on an ordering I would be guessing. The entry has cards, so under the rule the first replay test states it must be listed. With the toggle off, its size does not matter.

The file "lost.rep" does not exist on disk, but the new test never presses play, so the missing-file message plays no part. That behaviour stays with the existing test.

Edge cases I deliberately leave alone include what the important toggle filters when it is on. Nothing here states that rule, so asserting on it would be invention. I also leave out an empty history, since nothing shows what that panel displays with no boards. Profits of exactly zero in the replay list are left out too, because the replay columns' zero formatting is not stated anywhere I can rely on. The losses are the gap the file itself exposes: it goes out of its way to check "+" and "0" and stops there.

Concretely, today a board with StartChips 200 and EndChips 195 appears in no test, and neither does a replay with iMoney -12. After the change, the history test expects that board's row to read "-5" after "+7" and "0". The replay test expects the one row to read "-12". The header comment gains a clause saying each amount shows with its sign, loss included, so the summary of what the career screens rest on matches the cases below it.

@@ -14,7 +14,7 @@
 {
     // What the career's screens rest on: the history comes a page at a time as the list reaches its end; head-to-head
     // records already fetched show at once, the server gone or not; the replay list holds only hands with cards, and a
-    // listed replay whose file has gone says so.
+    // listed replay whose file has gone says so. A gain, an even board and a loss each show their amount with its sign.
     [Collection("Engine")]
     public class CareerRulesTests
     {
@@ -27,15 +27,9 @@
             // one after it +1.
             for (int i = 0; i < 41; i++)
             {
-                // Created directly, with no dealing: the hand is added by hand and needs no table.
-                Board board = GameServer.Boards.Create(boards.Me.Uin);         // a board a minute, the last the newest
-                board.Name = "局" + i;
                 // Board i started 41 - i minutes ago: "局0" 41 minutes ago, "局40" one minute ago
                 // and newest.
-                board.StartTime = GameServer.Boards.Now() - (41 - i) * 60;
-                HandRecord hand = new HandRecord();
-                hand.Players.Add(new HandRecord.PlayerResult { Uin = boards.Me.Uin, StartChips = 200, EndChips = 200 + i });
-                board.Game.Hands.Add(hand);
+                AddBoard(boards, "局" + i, 41 - i, i);
             }
             CareerTests.OpenCareer(game);
             FriendsTests.Open(game, "CareerPanel/recordBtn", "RecordPanel");
@@ -56,6 +50,25 @@
             Assert.Equal(41, grid.source.Length);
             // The last two rows are the oldest boards, with profits 1 and 0; zero carries no sign.
             Assert.Equal(new[] { "+1", "0" }, CareerTests.Column(game, "RecordPanel/recordGrid", "evText").TakeLast(2));
+        }
+
+        [Fact]
+        public void TheHistoryShowsALossWithAMinusSignAndAnEvenBoardWithNone()
+        {
+            using var game = new GameDriver();
+            using var boards = new CareerBoards();
+            // Three boards a minute apart, the won one the newest: few enough for the first page.
+            AddBoard(boards, "输局", 3, -5);
+            AddBoard(boards, "平局", 2, 0);
+            AddBoard(boards, "赢局", 1, 7);
+            CareerTests.OpenCareer(game);
+            FriendsTests.Open(game, "CareerPanel/recordBtn", "RecordPanel");
+            Assert.True(game.RunUntil(() => CareerTests.Column(game, "RecordPanel/recordGrid", "groupNameText").SequenceEqual(new[] { "赢局", "平局", "输局" }), 5f));
+            // Each row keeps its own sign: the gain a plus, the even board none, the loss a minus.
+            Assert.Equal(new[] { "+7", "0", "-5" }, CareerTests.Column(game, "RecordPanel/recordGrid", "evText"));
+            // A history shorter than a page shows exactly the boards there are, with no scrolling.
+            BaseGrid grid = game.Find("RecordPanel/recordGrid").GetComponent<BaseGrid>();
+            Assert.Equal(3, grid.source.Length);
         }
 
         [Fact]
@@ -92,7 +105,7 @@
             uint uin = LoginModel.instance.uin;
             // The first entry has no cards and must not be listed; the second has cards but no
             // file on disk.
-            TFileInfo saved = new TFileInfo { vecFileInfo = new List<TInfoData> { Replay("watched.rep", new List<int>()), Replay("gone.rep", new List<int> { 48, 49 }) } };
+            TFileInfo saved = new TFileInfo { vecFileInfo = new List<TInfoData> { Replay("watched.rep", new List<int>(), 30), Replay("gone.rep", new List<int> { 48, 49 }, 30) } };
             TKUtils.SaveJceStructToFile(saved, DataPathManager.instance.GetPathWithEnvUin(uin) + "recordFileInfo" + uin + ".rep");
             FriendsTests.OpenTab(game, 3, "CareerPanel");
             FriendsTests.Open(game, "CareerPanel/paipuBtn", "Career/ReplayRecordPanel");
@@ -111,11 +124,47 @@
             Assert.Equal("MainScen_ugui", Application.loadedLevelName);
         }
 
-        private static TInfoData Replay(string file, List<int> cards)
+        [Fact]
+        public void AReplayThatLostShowsItsAmountWithAMinusSign()
+        {
+            // Made before the driver so that the game starts with a new replay manager, and
+            // disposed after it.
+            using var replays = new CareerTests.FreshReplays();
+            using var game = new GameDriver();
+            HubTests.EnterHub(game);
+            uint uin = LoginModel.instance.uin;
+            // A single entry with cards, so it is listed; its file is never opened.
+            TFileInfo saved = new TFileInfo { vecFileInfo = new List<TInfoData> { Replay("lost.rep", new List<int> { 10, 11 }, -12) } };
+            TKUtils.SaveJceStructToFile(saved, DataPathManager.instance.GetPathWithEnvUin(uin) + "recordFileInfo" + uin + ".rep");
+            FriendsTests.OpenTab(game, 3, "CareerPanel");
+            FriendsTests.Open(game, "CareerPanel/paipuBtn", "Career/ReplayRecordPanel");
+            if (game.Find("ReplayRecordPanel/importantToggle").GetComponent<Toggle>().isOn)
+            {
+                game.Click("ReplayRecordPanel/importantToggle");
+            }
+
+            Assert.True(game.RunUntil(() => CareerTests.Rows(game, "ReplayRecordPanel/baseGrid").Length == 1, 3f));
+            // iMoney of -12 shows with its minus sign, not as a bare 12 or with a plus.
+            Assert.Equal(new[] { "-12" }, CareerTests.Column(game, "ReplayRecordPanel/baseGrid", "winText"));
+        }
+
+        // Created directly, with no dealing: the hand is added by hand and needs no table. The board
+        // started the given number of minutes ago, and Me ends it the given profit up from 200 chips.
+        private static void AddBoard(CareerBoards boards, string name, int minutesAgo, int profit)
+        {
+            Board board = GameServer.Boards.Create(boards.Me.Uin);
+            board.Name = name;
+            board.StartTime = GameServer.Boards.Now() - minutesAgo * 60;
+            HandRecord hand = new HandRecord();
+            hand.Players.Add(new HandRecord.PlayerResult { Uin = boards.Me.Uin, StartChips = 200, EndChips = 200 + profit });
+            board.Game.Hands.Add(hand);
+        }
+
+        private static TInfoData Replay(string file, List<int> cards, int money)
         {
             return new TInfoData
             {
-                sFileName = file, iTime = (int)GameServer.Boards.Now(), iMoney = 30, strMaxFace = "", sRoomInfo = "", vecHandCard = cards,
+                sFileName = file, iTime = (int)GameServer.Boards.Now(), iMoney = money, strMaxFace = "", sRoomInfo = "", vecHandCard = cards,
                 lSmallBlind = 1, lBigBlind = 2, vecFaceUrl = new List<string>(),
             };
         }
